The song player plays the level's song only once. After the last note it returns random samples for the rest of the level, so on a long level the melody is heard once near the start and never again. The public `songInterveal` setting (default 5) looks meant to space out songs, but nothing reads it. The song should come back after that many random samples once it ends, and setting the interval to zero or less should keep today's play-once behaviour. It should also be possible to cap how many times the song plays per loaded level.

Today `NextSound` has three outcomes. If no song is loaded it returns `defaultPoing`. If a song is playing it returns the next note through `SongSound`. Otherwise it returns a random sample, and on the one call where `startCount == startSong` it first builds `notes` with `CreateNotes` and calls `StartSong`. The ball raises `startCount` by one after each `NextSound`, and only `LoadSong` sets it back to zero. With `startSong` at 1, the song starts on the second call after a load. After that `startCount` only grows, so the equality never holds again.

When `SongSound` reaches the last note it sets `lastNote` to 0 and `playingSong` to false. From then on every call takes the random branch, the equality check fails, and only random samples come back until the next `LoadSong`. Nothing ever reads `songInterveal`. So the song is one-shot, and the field that looks like its spacing control does nothing.

I want the song to repeat. After it ends, count the random samples that follow. Once `songInterveal` of them have been returned, start the song again. I also want an optional cap on plays per loaded level, as a new public `maxSongPlays` where zero or less means no limit. Its default of 0 means repetition runs for the whole level unless a level sets a cap in the Inspector.

I could reuse `startCount` for this, for example by checking `startCount % something` or by moving `startSong` forward. But the ball increments `startCount` and `LoadSong` resets it, so it is really the bounce count since load, not the distance from the end of the song. Songs have different lengths, so no fixed bounce number lines up with the gap after the song. A separate counter of random samples since the song ended is simpler and matches what `songInterveal` is meant to mean. I add `randomSinceSong` for that and `timesPlayed` for the cap, both private, and leave `startCount` and `startSong` alone so the first start happens exactly when it does now.

`NextSound` splits the not-playing case on `timesPlayed`. When it is zero, the old rule applies: start only when `startCount == startSong`. When the song has already played, the call first increments `randomSinceSong` and then asks a new private `ShouldRepeatSong` whether a repeat is due. If so, it runs `CreateNotes` and `StartSong` as the first start does. Either way the call still returns `RandomSound()`, so the call that starts a song gives a random sample and the first note comes on the next call. That matches the existing comment, which I keep.

`ShouldRepeatSong` returns false when `songInterveal <= 0`. That keeps the play-once behaviour available and avoids a zero interval restarting the song on the first call after it ends. It also returns false when `maxSongPlays > 0 && timesPlayed >= maxSongPlays`. Otherwise it returns `randomSinceSong >= songInterveal`. I use `>=` instead of `==` so that a cap being lifted or an interval being lowered in the Inspector mid-level cannot leave the counter stuck past the target.

`StartSong` now raises `timesPlayed` and clears `randomSinceSong`. `SongSound` clears `randomSinceSong` when it reaches the last note, so counting starts from the end of the song, not from its start. `StopSong` also clears the counter, so a song stopped halfway waits a full interval before it comes back. Today the level list calls `LoadSong` and then `StopSong` right away. At that point `timesPlayed` is 0 and the counter is already 0, so that pairing changes nothing.

`LoadSong` resets both new counters next to `startCount`. A fresh level then gets its first play by the old `startSong` rule and its own play count. I don't touch the null-song path. With `songOK` false, `NextSound` never reaches the new code and keeps returning `defaultPoing`.

Here is an example with `songInterveal` at 5, no cap, and a song "C1, D1, E1". Under the present code, calls 1 and 2 return random samples (call 2 starts the song), calls 3 to 5 return C1, D1 and E1, and every call after that is random. Under the new code, calls 1 to 5 are the same. Calls 6 to 10 are random, and on call 10 `randomSinceSong` reaches 5, so the song restarts. Calls 11 to 13 play C1, D1, E1 again, and the pattern repeats. Between two plays there are exactly `songInterveal` random samples.

With `maxSongPlays` at 2 and the same song, calls 11 to 13 are the second play. After that `timesPlayed` is 2, `ShouldRepeatSong` returns false, and all later calls are random, as the old code gives after the first play. With `songInterveal` at 0 the sequence is identical to the present one.

One edge case: `StartSong` is public and does not call `CreateNotes` itself, so an outside caller could still start before `notes` exists. That is true today and no one calls it that way, so I leave it. Another: `LoadSong` during a song does not clear `playingSong`. I keep that, since the level list follows it with `StopSong`. An empty song string still becomes one empty note that `FetchClip` turns into `defaultPoing`, as before.

The comments need updating to match. The class summary now describes the repetition. The comment on the first-start check wrongly says `startCount` is only reset "here", though the reset is in `LoadSong`, so I rewrite it while reworking that block. The comment in `SongSound` about falling back to random samples now says the fallback lasts until the next repetition. I also comment the new fields and `songInterveal` with their meaning, including what zero or less does.

A test should drive `NextSound` with a known song and fixed settings, incrementing `startCount` after each call like the ball does. It should check three things. The first note comes on call 3. The second play begins exactly `songInterveal` random calls after the last note. A cap of N stops after N plays. Further cases: `songInterveal` of 0 gives a single play, `LoadSong` between plays resets the counters so the new song first starts on call 2, and `StopSong` mid-song delays the repeat by a full interval.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Returns one clip per NextSound call: random samples until startCount equals startSong, then the
-/// notes of the loaded song in order, then random samples again.
+/// notes of the loaded song in order, then random samples again. Once songInterveal random samples
+/// have followed the end of the song it is played again, up to maxSongPlays times per loaded song.
 /// </summary>
 public class SongPlayer : MonoBehaviour
 {
@@ -16,7 +17,13 @@
     int startSong = 1;
     SongLibrary songLib; // Library which holds all the sound and song info
     string levelSong; // the song which is playing currently
+    // Number of random samples played between the end of the song and its next repetition.
+    // Zero or less plays the song only once per loaded song.
     public int songInterveal = 5;
+    // How many times the song is played per loaded song; zero or less means no limit.
+    public int maxSongPlays = 0;
+    private int timesPlayed; // how often the current song has been started since LoadSong
+    private int randomSinceSong; // random samples returned since the song last ended
     Dictionary<string, AudioClip> octave = new Dictionary<string, AudioClip>();
     string[] keys = { "C", "CIS", "D", "DIS", "E", "F", "FIS", "G", "GIS", "A", "AIS", "H" };
 
@@ -54,6 +61,8 @@
     public void LoadSong(SongLibrary.SongID id)
     {
         startCount = 0;
+        timesPlayed = 0;
+        randomSinceSong = 0;
         // A null song makes every NextSound call return defaultPoing until another song loads.
         levelSong = songLib.GetSong(id);
         if (levelSong != null)
@@ -76,12 +85,25 @@
             }
             else
             {
-                // Equality is exact: the song starts only on a call where startCount is exactly
-                // startSong, and startCount is only reset here.
-                if (startCount == startSong)
+                // The first play starts only on a call where startCount is exactly startSong;
+                // startCount is reset only by LoadSong, so this happens once per loaded song.
+                // Later plays start once enough random samples have followed the last one.
+                if (timesPlayed == 0)
                 {
-                    CreateNotes();
-                    StartSong();
+                    if (startCount == startSong)
+                    {
+                        CreateNotes();
+                        StartSong();
+                    }
+                }
+                else
+                {
+                    randomSinceSong++;
+                    if (ShouldRepeatSong())
+                    {
+                        CreateNotes();
+                        StartSong();
+                    }
                 }
                 // The call that starts the song still returns a random sample; the first note
                 // comes on the next call.
@@ -101,10 +123,14 @@
     {
         playingSong = true;
         lastNote = 0;
+        timesPlayed++;
+        randomSinceSong = 0;
     }
     public void StopSong()
     {
         playingSong = false;
+        // A stopped song waits a full interval before it may repeat.
+        randomSinceSong = 0;
     }
 
     private AudioClip SongSound()
@@ -116,11 +142,30 @@
         }
         else
         {
-            // After the last note the song stops and playback falls back to random samples.
+            // After the last note the song stops and playback falls back to random samples
+            // until the next repetition is due.
             lastNote = 0;
             playingSong = false;
+            randomSinceSong = 0;
         }
         return temp;
+    }
+
+    /// <summary>
+    /// True when enough random samples have followed the end of the song and the play limit
+    /// for the loaded song is not yet reached.
+    /// </summary>
+    private bool ShouldRepeatSong()
+    {
+        if (songInterveal <= 0)
+        {
+            return false;
+        }
+        if (maxSongPlays > 0 && timesPlayed >= maxSongPlays)
+        {
+            return false;
+        }
+        return randomSinceSong >= songInterveal;
     }
 
     private AudioClip RandomSound()
